Simplify the close-call logic in CloseCallViewModel. Checking the reason and building the message sent with the close request each go through a single-use helper, so a short flow is harder to follow than it needs to be. Validation and the message sent must stay exactly the same.

CloseCall opens with a check on !IsValid(), and IsValid itself returns !string.IsNullOrWhiteSpace(closingReason). The reader has to cancel two negations to learn that the alert appears when the reason is blank. The name is also vaguer than the rule, since only one field is tested. Likewise, CloseServiceCall takes its message from GetEnhancedCloseInfoMessage, which only joins txt_request_case_closing, a colon with a space, and closingReason. The comment saying that the request carries a prefixed message therefore sits apart from the line that adds the prefix.

I want both expressions where they are used. The guard becomes string.IsNullOrWhiteSpace(closingReason), which states the condition for the alert directly. In CloseServiceCall, a local named message holds the joined text, and the example comment moves next to it. I could rename the helpers instead, but that would keep the jumps for two one-line expressions. IsValid has no access modifier and the other helper is marked private, so both are private to the class and no other class can be calling them. I keep the plain concatenation rather than switching to another way of formatting, so the message is visibly the same.

With a reason of three spaces, IsValid returns false today, its negation is true, and the alert is shown before the early return. With the direct check, IsNullOrWhiteSpace returns true and the same branch runs. A null or empty reason behaves alike. With "Part replaced", IsValid returns true and the guard is skipped; the direct check returns false and skips it too. The message is the localized prefix followed by ": Part replaced" both before and after.

The message is now built just before the CallInfo rather than inside its initializer, which makes no practical difference because it only reads a resource and a field. Tests should pin down that a blank reason raises the alert without calling Close, and that a real reason reaches Close with the right CallId and the prefixed text, including any surrounding spaces, which are not trimmed.

@@ -56,7 +56,7 @@
 
         async Task CloseCall()
         {
-            if (!IsValid())
+            if (string.IsNullOrWhiteSpace(closingReason))
             {
                 await userDialogs.AlertAsync(AppResources.alert_fill_out_all_required_fields, AppResources.alert_insufficient_input, AppResources.alert_option_ok);
                 return;
@@ -93,22 +93,13 @@
             serviceCall.AddActionLogEntry(logEntry);
         }
 
-        bool IsValid()
-        {
-            return !string.IsNullOrWhiteSpace(closingReason);
-        }
-
-        private string GetEnhancedCloseInfoMessage()
-        {
-            // Example: reason "Part replaced" becomes the localized closing prefix, then ": Part
-            // replaced".
-            return AppResources.txt_request_case_closing + ": " + closingReason;
-        }
-
         async Task CloseServiceCall()
         {
             // The request carries the call id and the prefixed message, not the bare reason.
-            var callInfo = new CallInfo { CallId = serviceCall.CallId, Message = GetEnhancedCloseInfoMessage() };
+            // Example: reason "Part replaced" becomes the localized closing prefix, then ": Part
+            // replaced".
+            var message = AppResources.txt_request_case_closing + ": " + closingReason;
+            var callInfo = new CallInfo { CallId = serviceCall.CallId, Message = message };
             await serviceCallService.Close(callInfo);
         }
     }
